The list of a representative's latest sales always stops at five entries, and a host with more room, or less, has no way to ask for another number. Let the host choose how many sales appear, with the list following when that choice changes. Hosts that say nothing must keep getting five, and a maximum below one should be refused.

The list is cut by a literal: the ordered sales go through Take(5) just before they become ItemValor entries. The limit belongs to the layout the control sits in, yet it is buried in the query, so no host can influence it. If twelve sales reach that step, five are shown, whether the host has space for three or for ten.

I want the maximum to be a dependency property beside Options, since that is how the host already feeds this control, and it can then be set in XAML or bound. Putting it on ControleOptions is the other candidate, but that type appears to carry the representative's data and may serve other controls, whereas the number of rows is purely a display matter. The default is 5, so a host that never mentions the property still gets five. With twelve sales, a maximum of 8 yields eight entries and a maximum of 3 yields three. With only two sales, Take returns both under any maximum of two or more, exactly as it does with the literal.

The main trap is threading. The list is built inside Task.Run, and a dependency property may only be read on the thread that owns the control, so reading it inside Take would throw an InvalidOperationException on the worker. The brush is already fetched before the worker starts for the same reason, and the maximum joins it there as a local. One rebuild therefore uses one fixed number, even if the property changes while it runs.

A changed maximum has to refresh the list, so the property shares the callback that Options uses. When Options is still null, the rebuild returns early, which makes it harmless to set the maximum first; the value is picked up once Options arrives. Overlapping rebuilds have no guaranteed finishing order. That is already the case for two quick Options values, and it also holds for a maximum changed right after Options, so a host that knows its number does best to set it up front. For the bounds, Take accepts zero or a negative number and quietly returns nothing, which would look like a representative without sales. A validation callback is better here: it makes SetValue throw an ArgumentException for 0 or -1, so the mistake surfaces where it is made.

The opening comment and the one above the query both state five as a fact, so they need to speak of the maximum instead. Tests should pin down that twelve sales give five entries by default and eight with a maximum of 8, that these are the newest ones in the same order, that only the first has EhPrimeiro, that changing the maximum after Options is set rebuilds the list, and that 0 is rejected while 1 is accepted. Because the rebuild is not awaited by the callback, such tests have to wait for the list to be replaced before checking it.

@@ -1,7 +1,8 @@
 /*
- * Shows a representative's five most recent sales, built from the sales, sale products and clients
- * in the options it receives. Setting Options runs the static change callback, which starts the
- * instance method that rebuilds the list on a worker thread. Each list item, and the button for
+ * Shows a representative's most recent sales, built from the sales, sale products and clients in
+ * the options it receives. At most QuantidadeMaxima sales are listed, five unless the host sets
+ * another number. Setting Options or QuantidadeMaxima runs the static change callback, which starts
+ * the instance method that rebuilds the list on a worker thread. Each list item, and the button for
  * all sales, raises AbrirRelatorio so the host can open the matching report.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
@@ -40,6 +41,24 @@
         set => SetValue(OptionsProperty, value);
     }
 
+    /// <summary>
+    /// Shares the change callback of Options, so a new maximum also rebuilds the list. Values
+    /// below one are rejected by the validation callback.
+    /// </summary>
+    public static readonly DependencyProperty QuantidadeMaximaProperty =
+        DependencyProperty.Register(nameof(QuantidadeMaxima), typeof(int), typeof(UltimasVendasControl), new FrameworkPropertyMetadata(5, OnOptionsChanged), QuantidadeMaximaEhValida);
+
+    static bool QuantidadeMaximaEhValida(object valor) => valor is int and > 0;
+
+    /// <summary>
+    /// The largest number of sales shown in the list.
+    /// </summary>
+    public int QuantidadeMaxima
+    {
+        get => (int)GetValue(QuantidadeMaximaProperty);
+        set => SetValue(QuantidadeMaximaProperty, value);
+    }
+
     public List<ItemValor> UltimasVendas { get; private set; } = [];
 
     public event EventHandler<AbrirRelatorioEventArgs>? AbrirRelatorio;
@@ -59,7 +78,9 @@
 
         var vendas = Options.VendasDoRepresentante;
         var vendasProdutos = Options.VendasProdutosDoRepresentante;
-        // Resources are read on the control's thread, before the list is built off it.
+        // The maximum and the resources are read on the control's thread, before the list is built
+        // off it.
+        var quantidadeMaxima = QuantidadeMaxima;
         var corDinheiro = (SolidColorBrush)FindResource("DinheiroPositivo");
 
         await Task.Run(() =>
@@ -77,10 +98,10 @@
                 .OrderByDescending(g => g.Key.venda.Emissao)
                 .Select(g => new { g.Key.venda, Valor = g.Sum(x => x.Valor), g.Key.NomeCliente });
 
-            // The property is replaced on the worker thread and holds at most five entries. A zero
-            // total shows an empty value, and only the first item gets EhPrimeiro.
+            // The property is replaced on the worker thread and holds at most quantidadeMaxima
+            // entries. A zero total shows an empty value, and only the first item gets EhPrimeiro.
             UltimasVendas = ultimasVendas
-                .Take(5)
+                .Take(quantidadeMaxima)
                 .Select((x, i) => new ItemValor
                 {
                     Titulo = x.NomeCliente,
